When a user selects a file that is not XML, the preview always decodes it as code-page 1251 text. For binary files such as archives, signatures or images, the preview pane fills with control characters and mojibake. The user cannot tell what the file is or whether it is intact.

Binary content should be shown as a readable hex dump, with offsets and printable characters, instead of garbled text. Text files and XML files should preview exactly as they do today. Subclasses need a way to keep the plain-text behaviour if a hex view makes no sense for their file type.

Today `getFilePreview` has two paths. If the path ends in ".xml" it opens the file, lets `XmlTextReader.MoveToContent` read past the declaration and takes the encoding from it. Anything else keeps `Encoding.GetEncoding(1251)`. Either way the method ends by returning `readTextWithLimit(fullPath, enc, 32 * 1024)`, so every non-XML file is turned into text as if it were 1251. For a real text file that is the intended behaviour. For a binary file it produces a string full of NULs and control characters. The preview control probably stops at the first NUL or shows boxes, and neither tells the user anything.

The class already has the piece it needs. `readFirst` reads at most `maxLength` bytes into a buffer sized to the smaller of the file length and the limit, and loops on `Read` until the buffer is full. Its own comment says it exists for informational preview of binary files, yet nothing in this class uses it for that. My plan is to read a head of the file with `readFirst`, decide whether it looks binary, and if so return a hex dump built from those same bytes. The text path only runs when the head looks like text.

For the binary test I use the presence of a zero byte among the first `binaryProbeLength` (512) bytes. Single-byte text in 1251, ASCII or UTF-8 never contains 0x00, and almost every binary format has one early on. The obvious false positive is UTF-16 text, so a head starting with FF FE or FE FF counts as text. XML files skip the check altogether because their path already handles encodings, including UTF-16 declarations. An empty file gives an empty head, no zero byte, and takes the text path exactly as now.

I read the head once with `hexPreviewLength` (4096) bytes and probe only its first 512 bytes. The same buffer becomes the dump, so the file is opened only once more than today, and only for non-XML files. The dump prints 16 bytes per line: an eight-digit hex offset, two-digit hex bytes, then the bytes from 0x20 to 0x7E as characters and a dot for everything else. A short last line is padded so the character column stays aligned. At 4096 bytes that is 256 lines, well below the 32 * 1024 character limit the text path uses. `StringBuilder` comes from `System.Text`, which is already imported.

A subclass may handle formats where a hex view is unwanted, so I add a virtual switch next to `showCbStrikeoutAlreadyImported`. It returns true by default and is checked before the probe. The bank-guarantee plugin subclass overrides `parse`, `getItemFont` and others but not `getFilePreview`, so it inherits the new behaviour. If its files are text, nothing changes for it.

Errors behave as before. The probe is not wrapped in a try, just like the final `readTextWithLimit` call. A missing or locked file therefore throws from `getFilePreview` as it does today, and the warning message and logging in the XML catch block stay untouched. The comment above `getFilePreview` grows by a sentence describing the hex case.

Two examples. A file "notes.txt" containing "Hello" currently gives "Hello" via 1251. The head 48 65 6C 6C 6F has no zero byte, so it still gives "Hello". A zip archive that starts 50 4B 03 04 14 00 00 00 currently gives "PK" followed by control characters. Under the new code the zero at index 5 marks it as binary, and the first line reads "00000000  50 4B 03 04 14 00 00 00 ..." followed by "PK......" and whatever follows in the ASCII column.

A test should pin down several cases. The dump format is one: a 20-byte input gives two lines, the second starting at offset 00000010 and padded. A zero byte at index 511 marks a file as binary, while one at index 512 does not. A UTF-16 BOM keeps a file on the text path. Empty files and ".xml" files keep their current output. An override returning false restores plain 1251 text for a binary file.

@@ -27,6 +27,12 @@
         /// </summary>
         protected static Font italicFont = null;
         protected static Font strikeoutFont = null;
+        /// <summary>
+        /// A zero byte among the first binaryProbeLength bytes marks a non-XML file as binary; such
+        /// files are previewed as a hex dump of their first hexPreviewLength bytes.
+        /// </summary>
+        protected const int binaryProbeLength = 512;
+        protected const int hexPreviewLength = 4096;
 
         public virtual String getFileDialogTitle()
         {
@@ -102,10 +108,18 @@
 
         /// <summary>
         /// XML files are previewed in the encoding from their own declaration; anything else uses
-        /// code page 1251.
+        /// code page 1251. Non-XML files that look binary are shown as a hex dump instead of text,
+        /// unless showBinaryFilesAsHex returns false.
         /// </summary>
         public virtual string getFilePreview()
         {
+            if (showBinaryFilesAsHex() && !fullPath.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
+            {
+                byte[] head = readFirst(fullPath, hexPreviewLength);
+                if (looksBinary(head))
+                    return formatHexDump(head);
+            }
+
             Encoding enc = Encoding.GetEncoding(1251);
             try
             {
@@ -171,6 +185,39 @@
             }
         }
 
+        //бинарным считается содержимое с нулевым байтом в начале; UTF-16 с BOM считается текстом
+        protected bool looksBinary(byte[] head)
+        {
+            if (head.Length >= 2 && ((head[0] == 0xFF && head[1] == 0xFE) || (head[0] == 0xFE && head[1] == 0xFF)))
+                return false;
+            for (int i = 0; i < head.Length && i < binaryProbeLength; i++)
+                if (head[i] == 0)
+                    return true;
+            return false;
+        }
+
+        //строки по 16 байт: смещение, шестнадцатеричные коды и печатаемые символы
+        protected string formatHexDump(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int off = 0; off < data.Length; off += 16)
+            {
+                sb.Append(off.ToString("X8")).Append("  ");
+                for (int i = 0; i < 16; i++)
+                {
+                    if (off + i < data.Length)
+                        sb.Append(data[off + i].ToString("X2")).Append(' ');
+                    else
+                        sb.Append("   ");
+                }
+                sb.Append(' ');
+                for (int i = off; i < off + 16 && i < data.Length; i++)
+                    sb.Append(data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.');
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
         public virtual String[] getExtraColumnNames()
         {
             // One name and no comma, so this yields a single extra column; a subclass can list
@@ -179,6 +226,11 @@
         }
 
         public virtual bool showCbStrikeoutAlreadyImported()
+        {
+            return true;
+        }
+
+        public virtual bool showBinaryFilesAsHex()
         {
             return true;
         }
